The plan list in the buy-subscription pane shows the regular price even while a SKU is on sale, so the customer sees a different amount from the one the store will charge. Ordering is also unreliable. Prices are parsed with the current UI culture, but the store formats them for the account's market, so a price like "4,99 €" usually fails to parse. The list then falls back to comparing title text, and a yearly plan can land first and be preselected. Titles should show the price actually charged today, with the regular price and sale end alongside, and plans should sort by real amount whatever the culture.

Today IChSubscriptionItem.Create builds every title from storeSku.Price.FormattedBasePrice, formatted as "{currency} {base price} {text}". StorePrice also carries IsOnSale, FormattedPrice and SaleEndDate, and none of them is consulted. During a store sale the combo box therefore shows the undiscounted amount. The purchase dialog, meanwhile, will charge the discounted one. For a pane whose only job is to let the user choose a plan by price, that mismatch is the most visible flaw.

The second weakness is in ComparePrice. It calls double.Parse on FormattedBasePrice with NumberStyles.Currency, which uses the current culture's currency symbol, decimal separator and group separator. Store prices are formatted for the store market, not for the UI culture of the process, and the two can easily differ. When parsing throws, the catch returns string.Compare of the titles. Those titles begin with the currency code and the price text, so the comparison becomes lexical. Take an en-US culture with a German market, a monthly SKU at "4,99 €" and a yearly one at "39,99 €". Under the present lines both parses throw because "€" is not the culture's symbol. The titles "EUR 4,99 € per month" and "EUR 39,99 € per year" compare at '4' against '3', so the yearly plan sorts first. DoRefreshStoreItemsAsync then sets SelectedIndex to 0, and its comment claims that index is the cheapest subscription. Here it is not.

I want one notion of the item's price that both the title and the sort use: the amount charged today. That means FormattedPrice when the SKU is on sale and FormattedBasePrice otherwise. I treat a SKU as on sale only when IsOnSale is true, FormattedPrice is non-empty, and it actually differs from FormattedBasePrice. That way an odd store record cannot produce a "sale" label next to an identical price. The base price stays the fallback, so a SKU that is not on sale gets exactly the title it gets today.

For a sale, the current price leads the title and a bracketed suffix follows with the regular price. The suffix also gives the end date when the store supplies a usable one. I show the date only when SaleEndDate lies in the future and its year is below 9999. That skips an unset value, which is probably a date in the distant past, and avoids converting a maximum value to local time. Example: base "$4.99", sale price "$2.99", description first line "Pro (family)", monthly billing. Today the title reads "USD $4.99 per month (family)". Afterwards it reads "USD $2.99 per month (family) [sale, regular price $4.99 until …]", with the date in the short date format of the current culture.

For parsing I considered keeping double.Parse and only switching the culture, but there is no market culture to switch to. StorePrice exposes a currency code, not a locale, and the same currency is written differently in different markets. Trying the current culture first is also unsafe, because under en-US the group separator is accepted loosely and "4,99" without a symbol reads as 499. So I read the number out of the text myself, independent of culture, and parse the normalized result with the invariant culture.

The rule is as follows. I keep only ASCII digits, '.' and ','. I trim separators from both ends, which drops the dot in a prefix like "Rs." and the comma in a suffix like ",-". If both separator kinds remain, the last one is the decimal point. If only one kind remains, it is grouping when it occurs more than once or is followed by exactly three digits, and otherwise it is the decimal point. Under this rule "$4.99" and "4,99 €" both give 4.99, "1.234,50 kr" gives 1234.5 and "¥1,200" gives 1200. Text with no digit gives null. Under the new lines the German example compares 4.99 with 39.99, so the monthly plan sorts first and is preselected.

The three-digit rule has a known cost. A currency written with three decimals, such as "1.500", is read as 1500. Within one market every price of that currency is written the same way, so every value is scaled by the same thousand and the order among them stays correct. Since ordering is the only use of the number, I accept that and state the rule in the method's comment.

I parse once, in Create, and keep the result on the item as a nullable EffectivePrice. Parsing inside the comparison would redo the same work for every pair during List.Sort, and the title and the number could drift apart. I add it as an optional third constructor argument, so the existing two-argument form still compiles. The class is private and nested anyway.

ComparePrice becomes a plain comparison of the two values when both are present. When either is null it keeps the existing fallback to string.Compare of the titles, so unreadable prices behave as they always have. Compare itself is untouched: subscriptions still come before non-subscriptions, and only the meaning of "price" inside each group moves to the effective amount. Equal prices still compare as 0, as the old CompareTo did.

Several comments become false and need mending. The summary on Create has to describe the current price and the sale suffix. The summary on ComparePrice must stop mentioning NumberStyles.Currency and the current culture. The summary on Compare should say current price rather than price. The note beside SelectedIndex should say index 0 is the lowest-priced subscription when prices can be read. With the title fallback that was never strictly guaranteed.

The parser needs StringBuilder, CultureInfo and NumberStyles, so I import System.Text and System.Globalization next to the existing System import. The old code named System.Globalization fully inside ComparePrice, and that code goes away. For the digit test I compare against '0' and '9' directly rather than relying on a newer framework helper.

Nothing outside the item class changes in behaviour. RefreshStoreItemsAfloat and the retry path are unchanged, and RequestPurchaseAsync still receives the same StoreSku through item.StoreSku. The purchase therefore still goes to the SKU the user picked, and the license handling after the dialog stays exactly as it is. The static Show entry point and the pane's public surface are untouched.

A test of ParsePrice should pin down the examples above and a few edge cases. Those are "Rs. 100" giving 100, "100,-" giving 100, "1,234.56" and "1.234,56" both giving 1234.56, an empty string and "Free" giving null, and "1.500" giving 1500 as documented. For Create, a test needs a SKU that is not on sale, which must keep today's title exactly. It also needs a sale SKU with and without a future end date, and one where IsOnSale is set but FormattedPrice equals the base price, which must show no suffix. For Compare, a mixed list should come out with subscriptions first, sorted by effective price, with a sale price beating a lower base price elsewhere.

@@ -9,6 +9,8 @@
  * succeeded or was already owned, with no license error, closes the pane with Ok.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Threading.Tasks;
@@ -29,11 +31,17 @@
         {
             public string Title { get; private set; }
             public StoreSku StoreSku { get; private set; }
-
-            public IChSubscriptionItem(string strTitle, StoreSku storeSku)
+            /// <summary>
+            /// The amount charged today, read from the store-formatted price text without the
+            /// current culture, or null when that text holds no usable number.
+            /// </summary>
+            public double? EffectivePrice { get; private set; }
+
+            public IChSubscriptionItem(string strTitle, StoreSku storeSku, double? nEffectivePrice = null)
             {
                 Title = strTitle;
                 StoreSku = storeSku;
+                EffectivePrice = nEffectivePrice;
             }
 
             /// <summary>
@@ -41,8 +49,11 @@
             /// Example: BillingPeriod 1 with unit Month gives "per month", while 3 gives "per
             /// 3months" with no space. If the first description line is "Pro (family)", a
             /// subscription title becomes "per month (family)", but a non-subscription takes the
-            /// whole line as its title. The final title is prefixed with currency code and base
-            /// price, e.g. "USD $4.99 per month (family)".
+            /// whole line as its title. The final title is prefixed with currency code and the
+            /// current price, e.g. "USD $4.99 per month (family)". While the SKU is on sale the
+            /// sale price leads and the regular price follows in brackets, with the sale end
+            /// date when the store gives one, e.g. "USD $2.99 per month (family) [sale, regular
+            /// price $4.99 until 3/31/2025]".
             /// </summary>
             public static IChSubscriptionItem? Create(StoreSku storeSku)
             {
@@ -74,32 +85,116 @@
                         }
                     }
                 }
-                strTitle = string.Format("{0} {1} {2}", storeSku.Price.CurrencyCode, storeSku.Price.FormattedBasePrice, strTitle);
-                return new IChSubscriptionItem(strTitle, storeSku);
-            }
-
-            /// <summary>
-            /// Prices are parsed with NumberStyles.Currency under the current culture. If either
-            /// price fails to parse, the titles are compared instead; those start with currency
-            /// code and price text.
+                StorePrice price = storeSku.Price;
+                // FormattedPrice carries the discounted amount during a sale; outside a sale it
+                // matches FormattedBasePrice, so the base price stays the fallback.
+                bool bOnSale = price.IsOnSale && !string.IsNullOrEmpty(price.FormattedPrice) && (price.FormattedPrice != price.FormattedBasePrice);
+                string strPrice = bOnSale ? price.FormattedPrice : price.FormattedBasePrice;
+                strTitle = string.Format("{0} {1} {2}", price.CurrencyCode, strPrice, strTitle);
+                if (bOnSale)
+                {
+                    string strUntil = string.Empty;
+                    // An unset end date lies in the past or at the maximum value; neither is shown.
+                    if ((price.SaleEndDate > DateTimeOffset.Now) && (price.SaleEndDate.Year < 9999))
+                    {
+                        strUntil = " until " + price.SaleEndDate.LocalDateTime.ToShortDateString();
+                    }
+                    strTitle += string.Format(" [sale, regular price {0}{1}]", price.FormattedBasePrice, strUntil);
+                }
+                return new IChSubscriptionItem(strTitle, storeSku, ParsePrice(strPrice));
+            }
+
+            /// <summary>
+            /// Reads the amount out of a store-formatted price without relying on the current
+            /// culture, because the store formats prices for the account's market. Currency
+            /// symbols, letters and spacing are ignored. When both '.' and ',' occur, the last
+            /// one is the decimal separator. When only one of them occurs, it is a group separator
+            /// if it occurs more than once or is followed by exactly three digits, and the decimal
+            /// separator otherwise. Examples: "$4.99" and "4,99 €" give 4.99, "1.234,50 kr" gives
+            /// 1234.5, "¥1,200" gives 1200, and a three-decimal "1.500" gives 1500, which keeps
+            /// the order among prices written alike. Returns null when no digit is found.
+            /// </summary>
+            private static double? ParsePrice(string? strFormatted)
+            {
+                if (string.IsNullOrEmpty(strFormatted))
+                {
+                    return null;
+                }
+
+                // Keep only digits and the two candidate separators, in their original order.
+                // Separators at either end belong to symbols such as "Rs." or suffixes such as ",-".
+                StringBuilder sbKept = new();
+                foreach (char ch in strFormatted)
+                {
+                    if ((ch >= '0' && ch <= '9') || ch == '.' || ch == ',')
+                    {
+                        sbKept.Append(ch);
+                    }
+                }
+                string strKept = sbKept.ToString().Trim('.', ',');
+                if (strKept.Length == 0)
+                {
+                    return null;
+                }
+
+                int nLastDot = strKept.LastIndexOf('.');
+                int nLastComma = strKept.LastIndexOf(',');
+                int nDecimalPos = -1;
+                if (nLastDot >= 0 && nLastComma >= 0)
+                {
+                    nDecimalPos = Math.Max(nLastDot, nLastComma);
+                }
+                else if (nLastDot >= 0 || nLastComma >= 0)
+                {
+                    char chSep = (nLastDot >= 0) ? '.' : ',';
+                    int nLastSep = Math.Max(nLastDot, nLastComma);
+                    bool bRepeated = strKept.IndexOf(chSep) != nLastSep;
+                    int nDigitsAfter = strKept.Length - nLastSep - 1;
+                    if (!bRepeated && nDigitsAfter != 3)
+                    {
+                        nDecimalPos = nLastSep;
+                    }
+                }
+
+                StringBuilder sbNumber = new();
+                for (int i = 0; i < strKept.Length; i++)
+                {
+                    char ch = strKept[i];
+                    if (i == nDecimalPos)
+                    {
+                        sbNumber.Append('.');
+                    }
+                    else if (ch != '.' && ch != ',')
+                    {
+                        sbNumber.Append(ch);
+                    }
+                }
+
+                if (double.TryParse(sbNumber.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double nPrice))
+                {
+                    return nPrice;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares the effective prices, so a SKU on sale sorts by what it costs today. If
+            /// either price could not be read, the titles are compared instead; those start with
+            /// currency code and price text.
             /// </summary>
             private static int ComparePrice(IChSubscriptionItem Item_1, IChSubscriptionItem Item_2)
             {
-                try
-                {
-                    double nPrice1 = double.Parse(Item_1.StoreSku.Price.FormattedBasePrice, System.Globalization.NumberStyles.Currency);
-                    double nPrice2 = double.Parse(Item_2.StoreSku.Price.FormattedBasePrice, System.Globalization.NumberStyles.Currency);
-                    return nPrice1.CompareTo(nPrice2);
-                }
-                catch
-                {
-                    return string.Compare(Item_1.Title, Item_2.Title);
-                }
+                if (Item_1.EffectivePrice.HasValue && Item_2.EffectivePrice.HasValue)
+                {
+                    return Item_1.EffectivePrice.Value.CompareTo(Item_2.EffectivePrice.Value);
+                }
+                return string.Compare(Item_1.Title, Item_2.Title);
             }
 
             /// <summary>
             /// Puts subscriptions before non-subscriptions, then orders each group by ascending
-            /// price. This is the comparison used by List.Sort in DoRefreshStoreItemsAsync.
+            /// current price, sale prices included. This is the comparison used by List.Sort in
+            /// DoRefreshStoreItemsAsync.
             /// </summary>
             public static int Compare(IChSubscriptionItem Item_1, IChSubscriptionItem Item_2)
             {
@@ -185,8 +280,8 @@
                 }
                 m_LST_StoreItems.Sort(IChSubscriptionItem.Compare);
                 SubscriptionComboBox.ItemsSource = m_LST_StoreItems;
-                // After sorting, index 0 is the cheapest subscription whenever any subscription
-                // exists.
+                // After sorting, index 0 is the subscription with the lowest current price
+                // whenever any subscription exists and the prices could be read.
                 SubscriptionComboBox.SelectedIndex = 0;
             }
         }
